When the rookie login bonus panel goes wrong, the log gives no clue. A prefab load or an open or close animation that never finishes just leaves the panel waiting. A load that yields no prefab is not named, and rewards without a cell, or a login day without a stamp, pass silently. Please make the view log each of these with enough detail to act on: resource paths, the command that is waiting, the reward days involved. Report a wait once, after ten seconds, not on every poll. What the panel builds, shows and waits for must stay the same.

The view does its work in phases that are polled, and several of those phases can fail to move on or can finish incomplete without a word. In cmdCreate the second step looks at each request and returns as soon as one has isDone false. In cmdShow and cmdHide the second step breaks for as long as common_window_01 is animating. If the condition never clears, the command never reaches Done, and the log holds nothing from this class to say which of the three it was.

The load wait is the one I care about most, because four prefabs are behind it and the check treats them alike. Suppose the stamp request never completes. Today the loop passes the base at index 0, finds the stamp at index 1 pending and returns, on every call. With the new code the same return happens, but once ten seconds have passed a single warning lists the path of every request still pending, so a lone stuck stamp can be told apart from a loader that has stopped altogether.

I list all pending paths and not only the one the loop stopped at. The loop leaves at the first unfinished index, so reporting just that entry would suggest that the later ones are fine when they may be stuck as well. Collecting the paths costs a small list and a join, but that only runs on the single call that actually reports, so the ordinary polls build no strings.

A finished request is not necessarily a useful one. After the loop the code goes straight on to instantiate the base prefab, so a request that is done but has a null prefab surfaces, probably, as an exception inside the instantiation helper, far from the path that caused it. I check all four prefabs at that point and log an error with the ResourceType name and the path for each one that is null. I use error level here because a missing prefab is a broken asset, whereas a slow load may still recover.

I deliberately do not stop the command when a prefab is missing. Returning early would turn a failure that shows today into a panel that waits forever, and calling Done would hand the window a half-built view. Both are changes of behaviour, and the aim is to explain what happens, not to alter it. The error line simply lands in the log just before whatever follows.

The other silent case is data. A stamp is created only when dayLogin_ equals the day of a reward that has a cell; otherwise stamp_ stays null, as the comment there already says. The window later calls view_.Stamp.gameObject.SetActive(true), so without a guard around that call a null stamp becomes a null reference some time after the cause. The view knows both the login day and the days it built cells for, and it is where the stamp is or is not created, so it is the right place to report it.

Take ten rewards for days 1 to 10, a max of 7 and a login day of 8. Under the present lines the loop ends with no match, stamp_ is null and nothing is logged. Under the new lines the first warning says there are 10 rewards but only 7 cells and no cell for days 8, 9, 10. The second says no cell matches login day 8, that Stamp stays null, and that the days with a cell are 1 to 7, each written out. Read together they show that the panel is short of slots, not that the server sent a wrong day.

With the same data and a login day of 3, only the first warning appears, since the stamp is created on the third cell. With seven rewards for days 1 to 7 and a login day of 3, neither condition holds and the log stays empty. That silence matters: a healthy panel should add nothing, or people learn to skip these lines.

For an empty reward list max is 0, so the first check compares 0 with 0 and is quiet, while the second fires with an empty list of days. The message then ends after its colon, which reads a little bare but is accurate: no day has a cell. The joining helper takes a begin and an end index, so it sizes its array to zero there and needs no special case.

For the waits I use one start time and one reported flag, shared by all three commands. Each command sets them again in its first phase, before its own wait begins, so a slow load does not use up the warning of a later animation. This relies on the view running one command at a time, which the single phase counter already assumes. Separate timers for load, show and hide would add fields without telling us more.

The clock is realtimeSinceStartup, because a wait measured in scaled game time would never come due if the time scale were zero, and that is one situation in which an animation could plausibly hang. The price is that an app suspended in the middle of a load can come back past the limit and log one warning that is not a real fault. One such line is acceptable, and the wording says only that the view is still waiting.

Ten seconds is a judgement. It has to sit well above a normal window animation and above a slow asset load on a weak device, yet be short enough that someone watching a stuck panel sees the message before giving up. It lives in a constant beside the fields, so tuning it is a single change. The comparison is strict, so a wait of exactly ten seconds is already reported.

I leave two spots alone on purpose. The branches in cmdShow and cmdHide that hand the command on for another phase may well run repeatedly, so a line there would flood the log. A continuation without a reward has an itemId of 0, and the comment treats that as an ordinary state, so a warning about the missing special cell would be noise on normal logins.

A test should pin down both the messages and the unchanged flow. With a request held pending, cmdCreate should log nothing before ten seconds, exactly one warning after it however often it is polled, and still complete once the request is done. The ten-reward case should give the two warnings above and the matching seven-day case none. It is also worth showing and then hiding one view with both animations held, to confirm that each command gets its own warning with its own name in it.

@@ -39,6 +39,13 @@
 		private SimJsonLoginBonusRewardData[] rewards_;
 		private int dayLogin_;
 		SimJsonContinueLoginBonusData continuation_;
+
+		private const string LogTag = "[SimLoginBonusRookieView] ";
+		// Seconds a load or an animation may take before it is reported as stuck.
+		private const float WaitWarnSeconds = 10.0f;
+		private float waitStartTime_;
+		private bool isWaitReported_;
+
         public SimUILoginBonusRookie Base { get { return base_; } }
         public System.Collections.Generic.List<SimUICellLoginBonus> Cell { get { return cell_; } }
         public SimUILoginBonusStamp Stamp { get { return stamp_; } }
@@ -61,6 +68,7 @@
 						dayLogin_ = (int)args[1];
 						continuation_ = (SimJsonContinueLoginBonusData)args[2];
 						SetDepth(10);
+						beginWait_();
 						requests_ = new SysResourceRequest[(int)ResourceType.Num];
 						for (int i = 0; i < (int)ResourceType.Num; ++i)
 						{
@@ -79,8 +87,13 @@
 							// Returns without advancing while any load is pending, so this step
 							// repeats on later calls.
 							if (!requests_[i].isDone)
+							{
+								reportPendingLoads_();
 								return;
-						}
+							}
+						}
+
+						reportMissingPrefabs_();
 
 						base_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Base].prefab).GetComponent<SimUILoginBonusRookie>();
 
@@ -93,13 +106,15 @@
 							cell.SetupIcon(rewards_[i].reward.itemId, rewards_[i].reward.num, rewards_[i].reward.itemParameter);
 							cell_.Add(cell);
 							// Today's cell gets a stamp that starts hidden for the window to
-							// reveal; with no matching day, stamp_ stays null.
+							// reveal; with no matching day, stamp_ stays null and reportCells_ logs it.
 							if (dayLogin_ == rewards_[i].day)
 							{
 								stamp_ = SysGameObjectExtension.InstantiateAsChild(requests_[(int)ResourceType.Stamp].prefab, base_.posCell[i]).GetComponent<SimUILoginBonusStamp>();
 								stamp_.gameObject.SetActive(false);
 							}
 						}
+
+						reportCells_(max);
 
 						// An itemId of 0 means there is no continuation reward, which leaves
 						// spCell_ and spStamp_ null and SpCell null for the window.
@@ -153,13 +168,17 @@
 						ShowPanel();
 						base_.gameObject.SetActive(true);
 						base_.animeOpen.PlayForward("common_window_01");
+						beginWait_();
 						++phase;
 					}
 					break;
 				case 1:
 					{
 						if (base_.animeOpen.IsAnimating("common_window_01"))
+						{
+							reportLongAnimation_("cmdShow");
 							break;
+						}
 
 						Done();
 					}
@@ -184,13 +203,17 @@
 
 						// Hiding reuses the open animation in reverse and completes once it stops.
 						base_.animeOpen.PlayReverse("common_window_01");
+						beginWait_();
 						++phase;
 					}
 					break;
 				case 1:
 					{
 						if (base_.animeOpen.IsAnimating("common_window_01"))
+						{
+							reportLongAnimation_("cmdHide");
 							break;
+						}
 
 						Done();
 					}
@@ -235,5 +258,76 @@
 
 			cell_.Clear();
 		}
+
+		// Starts the clock for a load or an animation that the next phase polls.
+		private void beginWait_()
+		{
+			waitStartTime_ = UnityEngine.Time.realtimeSinceStartup;
+			isWaitReported_ = false;
+		}
+
+		// True only on the first call after WaitWarnSeconds, so each wait is logged once.
+		private bool checkWaitOverdue_()
+		{
+			if (isWaitReported_ || UnityEngine.Time.realtimeSinceStartup - waitStartTime_ < WaitWarnSeconds)
+				return false;
+
+			isWaitReported_ = true;
+			return true;
+		}
+
+		// Names every unfinished load, not only the one the caller stopped at.
+		private void reportPendingLoads_()
+		{
+			if (!checkWaitOverdue_())
+				return;
+
+			var pending = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < (int)ResourceType.Num; ++i)
+			{
+				if (!requests_[i].isDone)
+					pending.Add(ResourceNames[i]);
+			}
+
+			UnityEngine.Debug.LogWarning(LogTag + "cmdCreate still loading after " + WaitWarnSeconds + "s: " + string.Join(", ", pending.ToArray()));
+		}
+
+		// A load can be done and still have no prefab; creation goes on as before.
+		private void reportMissingPrefabs_()
+		{
+			for (int i = 0; i < (int)ResourceType.Num; ++i)
+			{
+				if (requests_[i].prefab == null)
+					UnityEngine.Debug.LogError(LogTag + (ResourceType)i + " has no prefab after loading: " + ResourceNames[i]);
+			}
+		}
+
+		private void reportLongAnimation_(string command)
+		{
+			if (checkWaitOverdue_())
+				UnityEngine.Debug.LogWarning(LogTag + command + " still waiting for common_window_01 after " + WaitWarnSeconds + "s");
+		}
+
+		// max is the number of rewards, counted from the first, that got a cell.
+		private void reportCells_(int max)
+		{
+			if (rewards_.Length > max)
+				UnityEngine.Debug.LogWarning(LogTag + rewards_.Length + " rewards but only " + max + " cells, no cell for days: " + joinDays_(max, rewards_.Length));
+
+			if (stamp_ == null)
+				UnityEngine.Debug.LogWarning(LogTag + "no cell matches login day " + dayLogin_ + ", Stamp stays null; days with a cell: " + joinDays_(0, max));
+		}
+
+		// Days of rewards_ from begin up to, but not including, end.
+		private string joinDays_(int begin, int end)
+		{
+			string[] days = new string[end - begin];
+			for (int i = begin; i < end; ++i)
+			{
+				days[i - begin] = rewards_[i].day.ToString();
+			}
+
+			return string.Join(", ", days);
+		}
 	};
 }
